Swiping the scroll bar picks the wrong panel depending on where the bar sits in the world. The swing is judged against world x 0 rather than against where the drag began, and the value is never reset between drags. A bar placed away from the origin can turn a tiny drag into a page change, and miss a real swipe. The last panel is also fixed at index 7 whatever Scene_8 holds. Swipes should be measured from the drag's start, with a tunable distance. Paging should stop at the real last panel. The panel should optionally glide to its target instead of jumping.

The component pages Tool_Panel through Scene_8's panels. OnBeginDrag records offset, the world-space gap between the bar and the pointer, and saves Tool_Panel's local position into testuse. OnDrag and OnScroll then rebuild the pointer's world position plus offset as curPosition. They update values with Mathf.Clamp(values, curPosition.x-2f, curPosition.x+2f). OnEndDrag compares values against currentPositionValues plus or minus 2, and the existing comment says that field is never assigned. So the tests are really values >= 2 and values <= -2 in absolute world units.

The mistake is that values is a position, not a swing. Clamping an old value into a window around the pointer's current x leaves values near wherever the pointer happens to be in the world. The end-of-drag test then compares that against 0. Because curPosition.x starts equal to the bar's own x, thanks to offset, a bar sitting at x 5 jumps values to at least 3 on the first drag event. Nothing resets values in OnBeginDrag either, so one drag's result leaks into the next.

Two concrete cases show it. Suppose the bar is at x 5, values is 0, and the pointer moves half a unit right. The old clamp gives Mathf.Clamp(0, 3.5, 7.5), which is 3.5. The drag ends in the first branch, counter is decremented, and Tool_Panel pages backward on a nudge. Now suppose the bar is at x 0 and the user drags three units left in small steps. Values stays 0 until the pointer passes -2, then follows at x+2 and ends at -1. That is not <= -2, so a deliberate swipe snaps back to testuse. Both outcomes come only from where the bar happens to be.

The field that was clearly meant to hold the reference point already exists, so I will give currentPositionValues its job. In OnBeginDrag it takes gameObject.transform.position.x, which is exactly what curPosition.x equals at the start of the drag, and values is reset to 0. OnDrag and OnScroll then set values to curPosition.x minus currentPositionValues, which is the pointer's travel since the drag began. I considered keeping the trailing clamp and only subtracting the start point at the end. But the trailing clamp lags the pointer by 2, so a real 3-unit swipe would register as 1. The threshold would effectively double and still depend on how finely the drag events arrive. Storing the displacement directly is simpler and easier to test.

The distance of 2 becomes a public swipeDistance with default 2f, so the inspector can tune it per scene. With the default, the branches fire at a travel of at least 2 one way or at most -2 the other, matching the present thresholds once they are measured from the right origin. The value is still bounded, now to twice swipeDistance either way, so the inspector shows a sane number during a long drag. The existing [Range(0f,4f)] only shapes the inspector slider, so I leave it alone. A swipeDistance of 0 would make every still release count as a backward swing, because values >= 0 holds. That is a configuration mistake, and the default avoids it.

Under the new lines, the first example gives values of 0.5 and lands in the between branch, returning Tool_Panel to the spot saved in testuse. The second gives -3, which is <= -2, so counter is incremented and the next panel is chosen. The right-equals-previous direction and the debug messages stay as they are.

The upper bound of 7 is the other gap. Counter indexes Scene_8's panels, and the current comment admits the array needs at least 8 entries. A scene with fewer panels throws an index error on the forward swipe that takes counter past its last entry, and a scene with more can never reach them. The forward branch will read panels.Length minus one as the last index and cap counter there. I do the Scene1 lookup inside each paging branch rather than once at the top, so the between branch still needs only Tool_Panel and testuse, as it does now. Panels is probably an array, since it is indexed and documented as one; if it were a list, Length would have to become Count.

The glide is the new feature. Update is empty today. I add slideSpeed, in units per second with default 0f, plus a private target, the moving transform and a sliding flag. All three destinations, previous, next and saved spot, go through one helper that places Tool_Panel. When slideSpeed is 0 or less it assigns localPosition at once, exactly as today, so default behaviour and anything that reads Tool_Panel right after OnEndDrag are unaffected. Otherwise it records the target, and Update moves the panel with Vector3.MoveTowards at slideSpeed times Time.deltaTime. It clears the flag once the panel arrives. MoveTowards lands exactly on its target, so the equality check ends the glide cleanly.

A new drag can begin while a glide is still running. Then testuse would save a half-way position and a non-swipe release would strand the panel there. So OnBeginDrag first finishes any running glide by putting the panel on its target, and only then lets the existing line copy Tool_Panel's position into testuse. The bar's world x is read before that, and it does not depend on Tool_Panel.

The header comment and the inline comments in OnDrag and OnEndDrag all describe the old clamp, the unassigned field and the fixed 7. I rewrite each one to describe displacement from the drag start, the swipeDistance thresholds, the bound taken from panels, and the optional glide. The offset comment in OnBeginDrag is still true and stays.

No public name changes. Counter, setPosOnUP and Scrollder keep their types and meanings to the outside, values keeps its type, and the two new fields are plain public floats with defaults. The test fixture creates the component with World.Add on a fresh GameObject, which still compiles and works. A test should pin down several things. A drag that starts away from the origin and moves less than swipeDistance returns Tool_Panel to testuse. A 3-unit swipe left from x 0 advances counter by one. Repeated forward swipes stop at panels.Length minus one for an array shorter than 8. Values is 0 again at the start of every drag. With slideSpeed above 0, Tool_Panel reaches its target after enough Update calls and not before.

@@ -1,9 +1,11 @@
 /*
  * Turns a horizontal pointer drag into a step through Scene_8's panels array. When a drag starts,
- * the object named testuse takes Tool_Panel's local position as a saved spot. During the drag or
- * scroll, values is clamped to within 2 world units of the pointer's x. When the drag ends, a
- * swing of 2 or more moves Tool_Panel to the previous or next panel, with counter kept in 0 to 7;
- * otherwise Tool_Panel returns to the saved spot.
+ * the object named testuse takes Tool_Panel's local position as a saved spot and the bar's world x
+ * is remembered. During the drag or scroll, values holds how far the pointer has moved along x
+ * since then, kept within twice swipeDistance. When the drag ends, a swing of swipeDistance or more
+ * moves Tool_Panel to the previous or next panel, with counter kept between 0 and the last index of
+ * panels; otherwise Tool_Panel returns to the saved spot. With slideSpeed above 0 Tool_Panel glides
+ * there over the following frames instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,14 @@
 	[Range(0f,4f)]
 	public float values;
 	public int counter=1;
+	// World units the pointer must travel from where the drag began to change panel.
+	public float swipeDistance=2f;
+	// Units per second Tool_Panel glides towards its target; 0 jumps straight there.
+	public float slideSpeed=0f;
+
+	Transform slidingPanel;
+	Vector3 slideTarget;
+	bool sliding;
 
 	// Use this for initialization
 	void Start ()
@@ -33,7 +43,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if(!sliding)
+		{
+			return;
+		}
+		slidingPanel.localPosition=Vector3.MoveTowards(slidingPanel.localPosition,slideTarget,slideSpeed*Time.deltaTime);
+		if(slidingPanel.localPosition==slideTarget)
+		{
+			sliding=false;
+		}
+	}
+
+	// Sends Tool_Panel to target, gliding at slideSpeed or jumping there when slideSpeed is 0.
+	void MoveToolPanel(Vector3 target)
+	{
+		Transform panel=GameObject.Find("Tool_Panel").transform;
+		if(slideSpeed<=0f)
+		{
+			panel.localPosition=target;
+			sliding=false;
+			return;
+		}
+		slidingPanel=panel;
+		slideTarget=target;
+		sliding=true;
 	}
 	
 	public override void OnBeginDrag(PointerEventData data)
@@ -42,6 +75,15 @@
 		// positions plus offset follow where the object would be.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
 		setPosOnUP=gameObject.transform.position;
+		// Measure the swing from here; curPosition.x equals this at the start because of offset.
+		currentPositionValues=gameObject.transform.position.x;
+		values=0f;
+		// Finish any glide still running so testuse saves where Tool_Panel is heading, not a spot on the way.
+		if(sliding)
+		{
+			slidingPanel.localPosition=slideTarget;
+			sliding=false;
+		}
 		GameObject.Find("testuse").transform.localPosition=GameObject.Find("Tool_Panel").transform.localPosition;
 		
 	}
@@ -51,16 +93,16 @@
 		 Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y,screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint)+offset;
 		
-		// Clamp pulls values into [x-2, x+2]. For example, values 0 with curPosition.x 5 gives 3,
-		// so values trails the pointer by at most 2 units.
-		values=Mathf.Clamp(values,curPosition.x-2f,curPosition.x+2f);
+		// values is the pointer's travel along x since OnBeginDrag. For example, a drag begun at
+		// x 5 with curPosition.x 8 gives 3, which counts as a swing toward the previous panel.
+		values=Mathf.Clamp(curPosition.x-currentPositionValues,-2f*swipeDistance,2f*swipeDistance);
 		
 	 }
 	 public override void OnEndDrag(PointerEventData data)
 	 {
-		// currentPositionValues is only read and never assigned, so it stays 0 and the tests
-		// become values >= 2 and values <= -2.
-		if(values>=currentPositionValues+2f)
+		// values is the swing since OnBeginDrag, so the tests no longer depend on where the
+		// bar sits in the world.
+		if(values>=swipeDistance)
 		{
 			Debug.Log("this maxmimum values....."+counter);
 
@@ -69,27 +111,28 @@
 			{
 				counter=0;
 			}
-			// counter indexes Scene_8.panels, so that array needs at least 8 entries to reach
-			// index 7.
-			GameObject.Find("Tool_Panel").transform.localPosition=GameObject.Find("Scene1").GetComponent<Scene_8>().panels[counter].transform.localPosition;
+			MoveToolPanel(GameObject.Find("Scene1").GetComponent<Scene_8>().panels[counter].transform.localPosition);
 			GameObject.Find("scroll_drag_sound").GetComponent<AudioSource>().Play();
 		}
-		else if(values<=currentPositionValues-2f)
+		else if(values<=-swipeDistance)
 		{
 				Debug.Log("this minimum values....."+counter);
 
+			Scene_8 scene=GameObject.Find("Scene1").GetComponent<Scene_8>();
+			int lastPanel=scene.panels.Length-1;
 			counter++;
-			if(counter>7)
+			// counter indexes Scene_8.panels, so it stops at the last entry however many there are.
+			if(counter>lastPanel)
 			{
-				counter=7;
+				counter=lastPanel;
 			}
-			GameObject.Find("Tool_Panel").transform.localPosition=GameObject.Find("Scene1").GetComponent<Scene_8>().panels[counter].transform.localPosition;
+			MoveToolPanel(scene.panels[counter].transform.localPosition);
 			GameObject.Find("scroll_drag_sound").GetComponent<AudioSource>().Play();
 
 		}
 		else{
 				Debug.Log("this is between values....."+counter);
-				GameObject.Find("Tool_Panel").transform.localPosition=GameObject.Find("testuse").transform.localPosition;
+				MoveToolPanel(GameObject.Find("testuse").transform.localPosition);
 
 		}
 		
@@ -99,7 +142,7 @@
 		 Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint)+offset;
 		
-		values=Mathf.Clamp(values,curPosition.x-2f,curPosition.x+2f);
+		values=Mathf.Clamp(curPosition.x-currentPositionValues,-2f*swipeDistance,2f*swipeDistance);
 
 	 }
 	 public override void OnMove(AxisEventData data)
